The item, summary and inventory records hold only a bare id that points at their invoice, stock header or CT-e, and all the matching is left to the caller. Ids read 0, or null for the string key, until they are set. A direct comparison therefore pairs every child that was never linked with every parent that was never numbered. We want each child record to be able to say whether it belongs to a given parent, with an unset id matching nothing. The generated SPED lines and the existing properties must stay as they are.

The header comment of this file sets out the situation: every added property sits on a private field, nothing validates it, and ints read 0 and strings read null until they are set. For the ids that tie a child to a parent, that default is also a value that compares equal to itself. The records offer the raw ids, but no way to ask whether two of them are really connected.

The natural way for calling code to group children is to compare the two ids directly. Take a C170 whose NotaFiscalId was never assigned and a C100 whose Id was never assigned. Both read 0, so the comparison says they are linked, and the item lands under an invoice it has nothing to do with. The inventory records have the same problem with a string key, because two null references also compare equal in C#.

I want the rule about unset ids to live with the records, since they own both the field and its default. Four child records carry such a link: C170 and C190 to the invoice, H010 to the inventory header, and D190 to the CT-e document. Each gets a BelongsTo method that takes its own parent type. That typing matters, because an item cannot be tested against a CT-e by mistake, even though both ids are plain ints.

I considered rejecting 0 or null in the setters, but the header comment promises that values are stored without validation, and code that fills the records may well assign a default before the real id is known. Making the ids nullable would separate unset from 0 more cleanly, but it changes the property types that other code probably reads and writes as plain ints. A question asked of the child leaves both alone and can be adopted one caller at a time.

I also prefer the child to the parent as the home for the method. The link is stored on the child and points upward, so the child is the record that knows whether it has been linked at all. A parent-side method would have to look into the child's id to find that out, and the invoice would need two of them, one for items and one for summaries.

With values, a C170 with NotaFiscalId 0 and a C100 with Id 0 give true under a direct comparison and false from BelongsTo. With 15 on both sides, both approaches give true, and with 15 against 16 both give false. For inventory, an H010 and an H005 that both hold null compare equal today, while BelongsTo answers false. An H010 with "2023-12" against a header with "2023-12" is still a match.

The string key needs slightly more care than the ints. I treat an empty string as unset along with null, because an empty key identifies no inventory either. Beyond that the comparison is the ordinary string equality operator, which is ordinal, so "a1" and "A1" stay different. I do not trim or fold case, since that could join groups that the rest of the program probably keeps apart. For the ints, only 0 counts as unset, so a negative id can still link if both sides carry it.

It has to be a method and not a property. The header comment explains that SpedIgnorar is what keeps an added property out of the generated line, which implies that the library builds that line from properties. A method that takes an argument plays no part in that, so it needs no attribute and the output should not move. The header comment does have to mention the new question, since it currently describes only properties and their accessors.

For errors I follow the pattern described there: log through ExceptionLogger, then rethrow with a bare throw. The method only reads, so LogGetterError is the fitting call, although the logged wording may speak of a getter. The unset test comes first, so a child without an id answers false without touching the parent. A linked child that is handed a null parent fails on reading the parent's id, and that failure is logged and rethrown. I leave it so, because a missing parent at that point is a mistake in the calling code and not an unlinked record.

Tests should pin down, for each of the four records, equal ids, different ids, and both sides unset, with the last being the case that a direct comparison gets wrong. H010 needs extra cases for an empty string on both sides and for keys that differ only in case. Serializing one record of each type and comparing the line with the one produced before would confirm that the file format is untouched. Existing callers, such as the code that sums a rate over C170 items, use members that stay as they are and need no change.

@@ -6,6 +6,10 @@
  * neither validates nor transforms its value: ints and decimals read 0 and strings read null until
  * set. Getters and setters wrap the field access in a try/catch that logs through ExceptionLogger
  * and rethrows with throw, which keeps the original stack.
+ *
+ * Records C170, C190, H010 and D190 also answer BelongsTo for their parent record. It treats an id
+ * that was never set (0, or a null or empty string) as no link at all. It is a method, not a
+ * property, so it needs no SpedIgnorar.
  */
 namespace Singletons {
     using System;
@@ -457,6 +461,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when this item points at the given invoice. A NotaFiscalId of 0 counts as unset
+        /// and matches no invoice, not even one whose own Id is still 0.
+        /// </summary>
+        public bool BelongsTo(InvoiceRecordC100 invoice) {
+            try {
+                return this.notaFiscalId != 0 && this.notaFiscalId == invoice.Id;
+            }
+            catch (System.Exception e) {
+                ExceptionLogger.LogGetterError(e, this);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -488,6 +505,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when this summary points at the given invoice. A NotaFiscalId of 0 counts as
+        /// unset and matches no invoice, as on InvoiceItemRecordC170.
+        /// </summary>
+        public bool BelongsTo(InvoiceRecordC100 invoice) {
+            try {
+                return this.notaFiscalId != 0 && this.notaFiscalId == invoice.Id;
+            }
+            catch (System.Exception e) {
+                ExceptionLogger.LogGetterError(e, this);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -576,6 +606,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when this item points at the given inventory header. A null or empty InventarioId
+        /// counts as unset and matches no header.
+        /// </summary>
+        public bool BelongsTo(InventoryHeaderRecordH005 header) {
+            try {
+                // String == is ordinal, so ids that differ in case or spacing do not match.
+                return !string.IsNullOrEmpty(this.inventarioId)
+                    && this.inventarioId == header.InventarioId;
+            }
+            catch (System.Exception e) {
+                ExceptionLogger.LogGetterError(e, this);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -604,6 +649,19 @@
                     ExceptionLogger.LogSetterError(e, this, value);
                     throw;
                 }
+            }
+        }
+        /// <summary>
+        /// True when this summary points at the given CT-e document. A CteId of 0 counts as unset
+        /// and matches no document, not even one whose own CteId is still 0.
+        /// </summary>
+        public bool BelongsTo(CteDocumentRecordD100 document) {
+            try {
+                return this.cteId != 0 && this.cteId == document.CteId;
+            }
+            catch (System.Exception e) {
+                ExceptionLogger.LogGetterError(e, this);
+                throw;
             }
         }
     }
